The user guide can get stuck without a word. A group can reach its last step and stay active because it was never recorded as completed. A step from another group can then be refused because neither group is skippable. Both cases should emit a warning naming the groups and steps involved, which subclasses can send to their own log. Guide behaviour must not change.

In OnStepEnd, ClearCurrGroup runs only when the group is completed or has no save point, and then only if GetNextStepId returns 0. If the group has a save point and groupSaved is false, the outer condition fails and the method ends, even when the chain has no further step. The comment above that condition already describes this case: m_currGroup stays set. Nothing is reported, although this is probably a mistake in the guide data or a failed save.

The consequence appears later, in CheckStep. When the active group cannot be skipped, the code looks at nextGroupInfo.CanSkip(). If that is true, the target group is saved and the out parameters say so. If it is false, nothing happens and the caller only learns that the step was refused. UserGuideManager returns the result of base.CheckStep directly, so that override adds no explanation either. I want a warning at both points, because the first one names the cause and the second one names the step that suffers from it.

I could clear the group at the end of the chain regardless of its saved state, but that would change which steps may run and might hide bad data. I therefore keep the outcome and only report it. In OnStepEnd I test GetNextStepId first and the completion condition inside it. ClearCurrGroup still needs both conditions to hold, and the inner else is exactly the stuck case. Both messages go through one protected virtual method, WarnGroupBlocked, which writes to System.Diagnostics.Trace by default. A direct Trace call in each place would be shorter, but a client with its own log could not redirect it. Trace output also depends on the TRACE symbol and on the configured listeners, so the override is useful in practice.

Suppose group 1 has a save point, is not completed, and ends at step 11, whose next step is 0. Today OnStepEnd sets groupSaved to false and silently leaves m_currGroup at 1. With the change those values are the same, and the warning says that group 1 ended at step 11 without being saved as completed. If CheckStep is then asked for step 20 of group 2, and neither group can be skipped, it returns false both before and after. The new warning adds that group 1 is still active at step 11 with next step 0.

A step in the middle of an unsaved group must stay quiet, because its next step is not 0 and waiting for a later save point is normal. CheckStep warns on every such refusal, so a caller that polls it will repeat the message; I accept that rather than add state to suppress duplicates. A test subclass can override WarnGroupBlocked to collect messages. It should pin down one warning for each of the two cases above, and none when a finished group is saved, when it has no save point, or when the target group is skippable. It should also check that the return values and out parameters are unchanged.

@@ -101,6 +101,15 @@
                                 SaveGroup4Completed(savedGroupId);
                                 return false;
                             }
+                            else
+                            {
+                                // Neither the active group nor the target group can be skipped. The
+                                // out values do not tell the caller why the step is refused.
+                                WarnGroupBlocked(string.Format(
+                                    "User guide step {0} of group {1} is refused: group {2} is still active at step {3} (next step {4}), and neither group can be skipped.",
+                                    stepId, stepInfo.GetGroupId(), m_currGroup, m_currStep, m_nextStep));
+                                return false;
+                            }
                         }
                     }
                 }                
@@ -141,13 +150,29 @@
             // that has a save point but was never saved leaves m_currGroup set.
             groupSaved = IsStepGroupAlreadyCompleted(m_currGroup);
             var isGroupHaveSavePoint = IsGroupHaveSavePoint(m_currGroup);
-            if (groupSaved || !isGroupHaveSavePoint)
-            {
-                if (stepInfo.GetNextStepId() == 0)
+            if (stepInfo.GetNextStepId() == 0)
+            {
+                if (groupSaved || !isGroupHaveSavePoint)
                 {
                     ClearCurrGroup();
                 }
-            }
+                else
+                {
+                    // No step follows, yet the group stays active and can block other groups.
+                    WarnGroupBlocked(string.Format(
+                        "User guide group {0} ended at step {1} without being saved as completed, so it stays active.",
+                        m_currGroup, m_currStep));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a group that stays active after its last step, or a step refused because of an
+        /// active group. Writes a trace warning; override to send it to another log.
+        /// </summary>
+        protected virtual void WarnGroupBlocked(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         public void ClearCurrGroup()
